The row break and column break classes are hard to read and easy to get wrong. Much of their private state is stored under names that say something else: a band's first row sits in a field called a title column, and the column class keeps its title and tail columns in fields called rows. The page, sheet and zoom members are also written out twice. Make the stored names say what they hold, and define the shared members once. Existing property names, types and starting values must stay as they are, so callers notice nothing.

The two break classes are small holders of state, so their whole value lies in being obvious, and at the moment they are not. In RowPageBreak, StartRow reads and writes _titleColumnStart, and EndRow reads and writes _titleColumnEnd. The class describes rows, yet its main range lives in fields that claim to be title columns. The comment above StartRow has to explain which field backs which property, which is a sign that the names have failed.

ColumnPageBreak is worse, because the mismatch covers all six indexes. TitleColumnStart and TitleColumnEnd sit on _titleRowStart and _titleRowEnd, TailColumnStart and TailColumnEnd sit on _tailRowStart and _tailRowEnd, and StartColumn and EndColumn sit on _titleColumnStart and _titleColumnEnd. The last pair is the real trap: there is a field called _titleColumnStart in a class with a property called TitleColumnStart, and the two have nothing to do with each other.

Nothing computes a wrong value today. Each property is paired consistently with one field, so what goes in comes out. The cost falls on whoever touches the class next. Someone who adds a member to ColumnPageBreak and reads _titleColumnStart expecting the title column gets the first column of the page range instead, and the compiler has no objection since every one of these fields is an int.

The second awkwardness is repetition. Page, Sheet and ZoomFactor have the same types, the same accessors and the same starting values in both classes. The only difference is that the row version of ZoomFactor carries an explanation of how the page combines the two zooms, while the column version carries none, even though the explanation concerns both sides equally.

I want to treat these as one piece of work, since both come from the column class reading like a copy of the row class whose property names were adapted and whose storage was not. Once the common members live in one place, what remains in each class is exactly what depends on direction, and that is the part whose names have to be right. So I introduce an abstract base, PaginationBreak, with Page, Sheet and ZoomFactor, and let both breaks derive from it.

I considered going further and moving the six indexes into the base under neutral names such as start and end, with each class exposing them through its own properties. That saves a few more lines, but it puts an extra step between StartColumn and its storage, and the derived classes would need access to protected fields. The public names differ by direction anyway, so I prefer private fields named after their own properties. A generic break that takes a direction would be further still from how callers use the two types.

The renaming in RowPageBreak is limited to the main range: _startRow and _endRow replace the two misnamed fields. Its title and tail fields already say rows and hold rows, so I leave them alone. In ColumnPageBreak all six change: the range becomes _startColumn and _endColumn, and the title and tail pairs become _titleColumnStart, _titleColumnEnd, _tailColumnStart and _tailColumnEnd.

A row example shows that only the storage names move. Take a break with StartRow set to 10 and EndRow set to 24. Under the present code _titleColumnStart holds 10 and _titleColumnEnd holds 24; afterwards _startRow holds 10 and _endRow holds 24. The properties return 10 and 24 in both cases, and the count that the comment describes, EndRow - StartRow + 1, is 15 either way.

The column example deserves more care, because two names change their meaning. Set TitleColumnStart to 0 and StartColumn to 5. Today _titleRowStart holds 0 and _titleColumnStart holds 5. Afterwards _titleColumnStart holds 0 and _startColumn holds 5. If I overlooked the StartColumn accessors and left them on _titleColumnStart, the code would still compile, and the second assignment would overwrite the title start with 5. Fields and accessors therefore have to move together, for the start and for the end.

Starting values need the same attention. Both constructors set all six indexes to -1, and that matters because the comment on the row constructor says a title or tail pair counts as absent unless its start is at least 0 and its end is not below its start. A field missed in a constructor would begin at 0, and a pair left at 0 and 0 would satisfy that condition and look like a real title. I keep both constructors, each assigning all six of its indexes. The zoom keeps its initialiser of 1, which now runs in the base before the derived constructor body.

For callers the surface is unchanged. PagePaginator creates a ColumnPageBreak without arguments and assigns Page on its break, while PrintManager assigns Sheet and TitleColumnStart among others; all of that resolves as before, whether the member is declared on the class or inherited. Page stays internal and Sheet and ZoomFactor stay public, with the same types. The renamed fields are all private, so no other class can name them directly. Code that reached them by reflection would notice, which is improbable for internal types but worth a quick search.

The comments have to follow. The remarks on StartRow and StartColumn currently describe which field backs which property, and that becomes both false and pointless. I replace them with what the range means, keep the row count example, and put them on the properties, where a reader looks. The zoom remark moves to the base and speaks of a row break and its paired column break, so that a zoom of 0.8 beside 1 still reads as giving 0.8. The introduction at the top gains a sentence about the base class.

A test should construct each class and check that all six indexes are -1 and that ZoomFactor is 1. Then it should assign six different numbers to the six index properties of one instance and read them all back only after the last assignment. Checking each property right after setting it would miss two properties sharing a field, which is precisely the mistake this work could introduce. The column class is the important one, but the same test costs little for rows.

It is also worth checking that two breaks stay independent now that they share a base: setting ZoomFactor to 0.8 on a row break must leave a column break at 1. With instance fields that follows directly, and the check documents that the base is shared code and not shared state. I leave the header flags and the row header width in their own classes, since each belongs to one direction and has no counterpart to merge with.

@@ -2,6 +2,8 @@
  * RowPageBreak describes one vertical band of a paginated sheet: its inclusive start and end rows,
  * the title and tail rows repeated on it, its zoom and whether it shows a column header.
  * ColumnPageBreak is the horizontal counterpart for columns, adding the row header flag and width.
+ * Both derive from PaginationBreak, which holds the page, the sheet and the zoom factor; the index
+ * ranges stay in the two classes because their names depend on the direction.
  * PageContentInfo's internal constructor combines one of each into a page, taking rows from the
  * row break, columns from the column break and the smaller of their two zoom factors.
  */
@@ -10,9 +12,10 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    ///页面内容
+    /// Members common to a row break and a column break: the page, the sheet and the zoom factor.
+    /// Nothing in here depends on the direction of the break.
     /// </summary>
-    internal class RowPageBreak
+    internal abstract class PaginationBreak
     {
         PrintSheetPage _pageResult = null;
         internal PrintSheetPage Page
@@ -33,14 +36,31 @@
             set { _sheet = value; }
         }
 
+        private double _zoomFactor = 1;
+        /// <summary>
+        /// PageContentInfo keeps the smaller of a row break's zoom and its paired column break's
+        /// zoom, so 0.8 and 1 give 0.8, and divides the space available for cells by it.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set { _zoomFactor = value; }
+        }
+    }
+
+    /// <summary>
+    ///页面内容
+    /// </summary>
+    internal class RowPageBreak : PaginationBreak
+    {
         /// <summary>
         /// Every index field starts at -1; PageContentInfo treats a title or tail pair as absent
         /// unless start is at least 0 and end is not below start.
         /// </summary>
         public RowPageBreak()
         {
-            _titleColumnEnd = -1;
-            _titleColumnStart = -1;
+            _endRow = -1;
+            _startRow = -1;
             _titleRowStart = -1;
             _titleRowEnd = -1;
             _tailRowStart = -1;
@@ -73,33 +93,23 @@
             get { return _tailRowEnd; }
             set { _tailRowEnd = value; }
         }
-        /// <summary>
-        /// Backs StartRow, as _titleColumnEnd backs EndRow; the page range gets EndRow - StartRow +
-        /// 1 rows, so rows 10 to 24 give 15.
-        /// </summary>
-        int _titleColumnStart;
+
+        int _startRow;
+        /// <summary>
+        /// First row of the band, with EndRow as its inclusive last row; the page range gets
+        /// EndRow - StartRow + 1 rows, so rows 10 to 24 give 15.
+        /// </summary>
         public int StartRow
         {
-            get { return _titleColumnStart; }
-            set { _titleColumnStart = value; }
-        }
-
-        int _titleColumnEnd;
+            get { return _startRow; }
+            set { _startRow = value; }
+        }
+
+        int _endRow;
         public int EndRow
         {
-            get { return _titleColumnEnd; }
-            set { _titleColumnEnd = value; }
-        }
-
-        /// <summary>
-        /// PageContentInfo keeps the smaller of this and the paired column break's zoom, so 0.8 and
-        /// 1 give 0.8, and divides the space available for cells by it.
-        /// </summary>
-        private double _zoomFactor = 1;
-        public double ZoomFactor
-        {
-            get { return _zoomFactor; }
-            set { _zoomFactor = value; }
+            get { return _endRow; }
+            set { _endRow = value; }
         }
 
         /// <summary>
@@ -134,87 +144,63 @@
     /// <summary>
     /// 水平方向页面内容
     /// </summary>
-    internal class ColumnPageBreak
+    internal class ColumnPageBreak : PaginationBreak
     {
-        PrintSheetPage _pageResult = null;
-        internal PrintSheetPage Page
-        {
-            get
-            {
-                return _pageResult;
-            }
-            set
-            {
-                _pageResult = value;
-            }
-        }
-        IWorksheet _sheet = null;
-        public IWorksheet Sheet
-        {
-            get { return _sheet; }
-            set { _sheet = value; }
-        }
-
         public ColumnPageBreak()
         {
+            _endColumn = -1;
+            _startColumn = -1;
+            _titleColumnStart = -1;
             _titleColumnEnd = -1;
-            _titleColumnStart = -1;
-            _titleRowStart = -1;
-            _titleRowEnd = -1;
-            _tailRowStart = -1;
-            _tailRowEnd = -1;
-        }
-
-        private int _titleRowStart;
+            _tailColumnStart = -1;
+            _tailColumnEnd = -1;
+        }
+
+        private int _titleColumnStart;
         public int TitleColumnStart
-        {
-            get { return _titleRowStart; }
-            set { _titleRowStart = value; }
-        }
-
-        private int _titleRowEnd;
-        public int TitleColumnEnd
-        {
-            get { return _titleRowEnd; }
-            set { _titleRowEnd = value; }
-        }
-
-        int _tailRowStart;
-        public int TailColumnStart
-        {
-            get { return _tailRowStart; }
-            set { _tailRowStart = value; }
-        }
-        int _tailRowEnd;
-        public int TailColumnEnd
-        {
-            get { return _tailRowEnd; }
-            set { _tailRowEnd = value; }
-        }
-        /// <summary>
-        /// Backs StartColumn, with _titleColumnEnd backing EndColumn; the page range gets EndColumn
-        /// - StartColumn + 1 columns.
-        /// </summary>
-        int _titleColumnStart;
-        public int StartColumn
         {
             get { return _titleColumnStart; }
             set { _titleColumnStart = value; }
         }
 
-        int _titleColumnEnd;
-        public int EndColumn
+        private int _titleColumnEnd;
+        public int TitleColumnEnd
         {
             get { return _titleColumnEnd; }
             set { _titleColumnEnd = value; }
         }
 
-        private double _zoomFactor = 1;
-        public double ZoomFactor
-        {
-            get { return _zoomFactor; }
-            set { _zoomFactor = value; }
-        }
+        int _tailColumnStart;
+        public int TailColumnStart
+        {
+            get { return _tailColumnStart; }
+            set { _tailColumnStart = value; }
+        }
+        int _tailColumnEnd;
+        public int TailColumnEnd
+        {
+            get { return _tailColumnEnd; }
+            set { _tailColumnEnd = value; }
+        }
+
+        int _startColumn;
+        /// <summary>
+        /// First column of the band, with EndColumn as its inclusive last column; the page range
+        /// gets EndColumn - StartColumn + 1 columns.
+        /// </summary>
+        public int StartColumn
+        {
+            get { return _startColumn; }
+            set { _startColumn = value; }
+        }
+
+        int _endColumn;
+        public int EndColumn
+        {
+            get { return _endColumn; }
+            set { _endColumn = value; }
+        }
+
         /// <summary>
         /// PageContentInfo uses this as a floor: its row header width is the larger of this and the
         /// width measured for the highest row index on the page, title, tail and extra rows
